A container whose execution fails goes back to the failed queue and is offered for retry at once: waiting queues are woken the moment it is enqueued. When the failure lasts for a while, the same container can go round immediately, again and again, without any pause.

Let the caller say how long a failed container must wait before it is offered again. Until then it must not be dequeued, must not make the queue look non-empty, and must not count in its size; when the wait ends, waiting queues must wake up by themselves. Callers that give no delay must see no difference.

Today a failure has only one route back. Enqueue writes the container to the channel with TryWrite and then calls UnlockWaitEvent, so the container is readable and the waiters are told about it within the same call. CheckEmptyThreadNotSafe looks only at the channel's reader count, and that count rises with the write. Nothing in this path has any notion of time. If the cause of a failure lasts ten seconds, the queue has no means of holding the container back for those ten seconds, and a worker that fails quickly can probably cycle it many times.

The caller knows best how long a pause makes sense, so I want the delay to arrive with the container, as a second form of Enqueue taking a TimeSpan. The one-argument form keeps its direct write and wake. That matters because other code probably calls it and expects the container to be available on return. I do not want to impose a default pause on those callers.

The obvious shortcut is to put the container in the channel straight away with a due time and let TryDequeue refuse it until then. That goes wrong in two ways. A channel is first in, first out, so a container with a long delay at the head would block one behind it that is already due. Worse, the reader count would be above zero while nothing could be taken, so the emptiness check would say there is work and a waiter could spin on it. Delayed containers therefore have to live outside the channel, and the channel should hold only what is ready.

A PriorityQueue keyed by due time fits, since the next container to release is always at its front. Something must also act when the time comes, because a sleeping waiter will not look again unprompted. One Timer, created idle in the constructor before the emptiness check is linked, is enough: it is always set for the earliest due time. A separate Task.Delay for each container would be shorter to write, but it leaves one pending continuation per failure and no single place that holds the waiting containers.

PriorityQueue is not thread safe, so it needs a lock. I use the context lock that Enqueue already releases in its finally block, because the release must write and wake under that same lock. The step that moves due containers assumes the lock is held, like CheckEmptyThreadNotSafe, and both the delayed Enqueue and the timer callback take the lock before calling it. This way I never take the lock twice on one thread, which is safer as I have still to check whether the context allows that. Each released container gets its own UnlockWaitEvent call, matching the present one call per container, in case the event wakes only one waiter at a time.

Take a container A that fails when Environment.TickCount64 is 100000, with a wished pause of 5000 ms. Under the present lines the only choice is Enqueue(A): Size goes from 0 to 1, the emptiness check turns false and TryDequeue returns A immediately. With the new form, A gets due time 105000, the timer is set for about 5000 ms, Size stays 0, the check stays true and TryDequeue returns false. Once the timer fires and the tick count has reached 105000, A moves to the channel, Size becomes 1 and the waiters are woken.

Now let B fail at 101000 with a pause of 2000 ms while A is waiting. B's due time is 103000, so it comes to the front and the timer is set again for about 2000 ms. When it fires, B is released, the loop finds A with roughly 2000 ms left and sets the timer for that. B is thus offered before A, although it failed later.

A few edges need care. A zero or negative delay is already due, so the same call releases it and never waits for the timer. Fractions of a millisecond are rounded up, so a container is not offered early. The timer has an upper limit on its wait, so I cap each one at int.MaxValue milliseconds; a callback that finds nothing due simply sets the timer again. The same covers a timer that fires slightly early. Containers with identical due times may come out in either order, which I accept.

Tests should pin down that a delayed container is absent from Size and TryDequeue before its time and appears afterwards without another Enqueue, that a shorter delay added later is released first, that a zero delay is available on return, and that the one-argument Enqueue still is too. The comments on Size, TryDequeue and the emptiness check also need to say that delayed containers are left out, since "empty" now means that nothing is ready.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Channels;
 
 namespace Dratavo.IoT.ManagementServer.Services.ActionScheduling
@@ -9,9 +12,13 @@
     {
         private Channel<ActionQueueContainer> failedActionContainers;
         private QueuesSynchronizationContext queuesSyncContext;
+        // Containers waiting out their retry delay, ordered by the tick count at which they become
+        // due. Only accessed while the context lock is held.
+        private PriorityQueue<ActionQueueContainer, long> delayedActionContainers = new();
+        private Timer delayTimer;
 
         /// <summary>
-        /// Size of the queue (number of items it contains).
+        /// Size of the queue (number of items ready to be dequeued, delayed ones are not counted).
         /// </summary>
         public int Size => failedActionContainers.Reader.Count;
 
@@ -32,6 +39,8 @@
             // and this class never completes it.
             failedActionContainers = Channel.CreateUnbounded<ActionQueueContainer>(unboundedChannelOptions);
             this.queuesSyncContext = queuesSyncContext;
+            // The timer stays idle until a delayed container is enqueued.
+            delayTimer = new Timer(_ => ReleaseDueContainers());
             // Registers the emptiness check with the context, which calls it while the context
             // lock is held.
             this.queuesSyncContext.LinkFailedActionContainersQueue(CheckEmptyThreadNotSafe);
@@ -60,21 +69,78 @@
         }
 
         /// <summary>
+        /// Puts an <c>ActionQueueContainer</c> instance into the queue once the given delay has passed.
+        /// </summary>
+        /// <param name="container">An instance of <c>ActionQueueContainer</c> which should be enqueued into the queue.</param>
+        /// <param name="retryDelay">Time to wait before the container is offered for retry. Zero or less means at once.</param>
+        public void Enqueue(ActionQueueContainer container, TimeSpan retryDelay)
+        {
+            queuesSyncContext.LockContext();
+            try
+            {
+                var dueTime = Environment.TickCount64 + (long)Math.Ceiling(retryDelay.TotalMilliseconds);
+                delayedActionContainers.Enqueue(container, dueTime);
+                ReleaseDueContainersThreadNotSafe();
+            }
+            finally
+            {
+                queuesSyncContext.UnlockContext();
+            }
+        }
+
+        /// <summary>
         /// Dequeues an <c>ActionQueueContainer</c> instance from the queue.
         /// </summary>
         /// <param name="container">Output parameter of <c>ActionQueueContainer</c> type.</param>
         /// <returns>A boolean flag which indicates whether the operation succeed.</returns>
         public bool TryDequeue(out ActionQueueContainer container)
         {
-            // This does not take the context lock. It returns false at once when the queue is
-            // empty.
+            // This does not take the context lock. It returns false at once when no container is
+            // ready, even if some are still waiting out their retry delay.
             return failedActionContainers.Reader.TryRead(out container);
         }
 
         /// <summary>
         /// Not thread safe by name. It is only called through the synchronization context while
-        /// that context is locked.
+        /// that context is locked. Delayed containers do not count until they are released.
         /// </summary>
         private bool CheckEmptyThreadNotSafe() => failedActionContainers.Reader.Count == 0;
+
+        /// <summary>
+        /// Timer callback which releases the due containers under the context lock.
+        /// </summary>
+        private void ReleaseDueContainers()
+        {
+            queuesSyncContext.LockContext();
+            try
+            {
+                ReleaseDueContainersThreadNotSafe();
+            }
+            finally
+            {
+                queuesSyncContext.UnlockContext();
+            }
+        }
+
+        /// <summary>
+        /// Not thread safe by name. Makes all due containers ready for retry and sets the timer for
+        /// the earliest of the remaining ones.
+        /// </summary>
+        private void ReleaseDueContainersThreadNotSafe()
+        {
+            while (delayedActionContainers.TryPeek(out var container, out var dueTime))
+            {
+                var remainingTime = dueTime - Environment.TickCount64;
+                if (remainingTime > 0)
+                {
+                    // The timer limits how long it can wait, so a longer delay is covered in steps.
+                    delayTimer.Change(Math.Min(remainingTime, int.MaxValue), Timeout.Infinite);
+                    return;
+                }
+                delayedActionContainers.Dequeue();
+                failedActionContainers.Writer.TryWrite(container);
+                queuesSyncContext.UnlockWaitEvent();
+            }
+        }
     }
 }
